The hub's runtime folder is fixed under the local application data folder, so an installation that needs it on another drive or in a separate place has no way to move it. Let the setting `Runtime:Folder` choose the location, and keep today's folder when it is unset or blank.

The HubRuntimeDirectory singleton is built from Path.Combine(AppService.LocalAppData, "Runtime"), and nothing in that expression can be influenced from outside. Two hubs under the same account therefore probably share one runtime folder, and an administrator who wants it on another drive has no supported way to ask for that. RegisterServices is already handed the application configuration: AppLauncher passes webApplicationBuilder.Configuration. The value can therefore be read at the point where the path is decided, with no change to the signature or to that call.

I want to settle the path here and keep passing a finished string to HubRuntimeDirectory. Teaching that type to read configuration would spread the decision over two places, and binding an options class is heavy for one string. A small private method beside the registration keeps the default and the override together. It treats a missing, empty or whitespace value as unset, because a key left blank in a settings file should not turn into a strange path. Any other value goes through Path.Combine with AppService.LocalAppData, which returns a rooted second argument unchanged and places a relative one under the first. That way a relative setting does not depend on the working directory of the process.

Suppose LocalAppData is C:\Data\Hub. With Runtime:Folder set to D:\HubRuntime, the present code ignores the setting and gives C:\Data\Hub\Runtime, while the new code gives D:\HubRuntime. With the value RuntimeB the result moves from C:\Data\Hub\Runtime to C:\Data\Hub\RuntimeB. With no value, or only spaces, both give C:\Data\Hub\Runtime, so existing installations stay where they are.

The path is still computed once during registration, so a changed setting takes effect at the next start. If another program looks for the hub's heartbeat in the default folder, it has to be pointed at the new location too; that still has to be checked before anyone uses the setting in the field. A test should register the services with an in-memory configuration and pin down four cases: no key, a blank value, a relative name and a rooted path.

@@ -122,8 +122,9 @@
         services.AddHostedService<ConsoleHotkeysHostedService>();
 
 
-        // The hub's runtime folder lives in the local application data folder
-        services.AddSingleton(new ElementsHub.Runtime.HubRuntimeDirectory(Path.Combine(AppService.LocalAppData, "Runtime")));
+        // The hub's runtime folder lives in the local application data folder, unless the
+        // configuration names another one.
+        services.AddSingleton(new ElementsHub.Runtime.HubRuntimeDirectory(ResolveRuntimeFolder(configuration)));
 
         // Exit requests, for example from the local API's exit endpoint, go through the host
         // application lifetime so the hosted services shut down properly.
@@ -132,4 +133,20 @@
         // Publish a runtime heartbeat while the hub runs
         services.AddHostedService<Runtime.HubRuntimePublisherHostedService>();
     }
+
+    /// <summary>
+    /// Determines the hub's runtime folder from the "Runtime:Folder" setting.
+    /// A missing or blank setting selects the "Runtime" folder in the local application data folder.
+    /// </summary>
+    /// <param name="configuration">The application configuration.</param>
+    /// <returns>The path of the runtime folder.</returns>
+    private static string ResolveRuntimeFolder(IConfiguration configuration)
+    {
+        var configuredFolder = configuration["Runtime:Folder"];
+        var folder = string.IsNullOrWhiteSpace(configuredFolder) ? "Runtime" : configuredFolder;
+
+        // Path.Combine keeps a rooted path as it is and places a relative one in the local
+        // application data folder.
+        return Path.Combine(AppService.LocalAppData, folder);
+    }
 }
